When a random-variate instruction cannot draw a sample, most of them leave the first distribution parameter on the stack as the result, so a failed Erlang or Triangular call feeds a believable number into the model. A negative stream id is reported and then used anyway, and a missing replication shows up as a bare null reference message everywhere except Discrete.

All eight instructions should fail the same way: say clearly what is wrong, draw nothing when the stream id is negative or the replication is unresolved, and yield NaN. Successful sampling and stack depth must stay as they are.

The weakness I care about here is what an expression receives after a variate instruction fails. Each Execute writes its sample over the slot of the first parameter, inside a try block that catches SystemException and hands the message to errorReporter. When the call throws, the assignment never happens, so the slot still holds the argument. The stack is then lowered as usual, and the rest of the expression reads that argument as though it were a sample.

That is worse than it first sounds, because the leftover is nearly always plausible. The first parameter of Triangular is an ordinary number of roughly the same magnitude as a real draw. An error is reported, but if the run continues afterwards, which depends on the reporter and which I would still have to check, the statistics absorb a constant that nobody sampled.

The negative stream id has a related problem. The code pops the id, reports it when it is below zero, and then passes the same id to GetRSByID. Either that lookup rejects it, in which case the user probably gets a second message about the same mistake, or it hands back some stream and a value is drawn from a source the instruction has just called unconfigured. Neither outcome is useful once the id has been reported.

The third case is a replication that cannot be resolved. Discrete checks activeReplication for null, reports "Could not resolve random variate streams" and stores NaN. The other seven dereference it directly. NullReferenceException is a SystemException, so it lands in the catch block, and the user sees the runtime's generic null reference text while the first argument stays behind as the result. Discrete is therefore the precedent I follow: its message says what went wrong, and NaN cannot be mistaken for a sample.

Take Erlang with arguments 2.5, 3 and stream id -1 in slots 4, 5 and 6, and stackPosition 7. Today the id is popped and reported, then -1 goes to GetRSByID. If that throws, slot 4 keeps 2.5 and stackPosition ends at 5, so the expression evaluates to 2.5. With the new behaviour the id is popped and reported once, no stream is asked for anything, slot 4 becomes NaN, and stackPosition still ends at 5.

Now take Continuous with 10, 0.3, 20, 1.0 and no replication. Four arguments make two pairs and no id. At present the null dereference is caught, its runtime text is reported, and the slot of the first value still holds 10, which becomes the answer. Afterwards the report is the same sentence Discrete uses and the answer is NaN. Discrete with the same arguments already gives that message and NaN, and it keeps doing so.

I want the checks to live in one place, because the popping and the sign test are identical in all eight instructions apart from the count that signals a trailing id. A small static helper in this file, VariateSampleGuard, takes that condition as a boolean, pops the id, reports whatever rules out sampling, and returns whether a draw may go ahead. The caller keeps its own default of 0 for the id and passes it by reference, so a call without an id still uses stream 0.

The obvious alternative is to move all of Execute into a common base with an abstract sampling method. I decide against it: the instructions differ in how many arguments they read and in which stream method they call, and Discrete rents an array from the replication and picks between two overloads. Passing the draw as a delegate would shrink the code further, but it would probably allocate a closure for every sample, and these instructions can sit on a very busy path in a simulation. Keeping the stream call inline avoids that cost.

Another option is simply to assign NaN in each catch block. That covers exceptions, but it leaves the negative id being used and the null replication reported as a runtime fault, so it solves only a third of the problem. Starting from a failed result and replacing it only when a draw succeeds covers every route, including one where no exception is thrown at all.

For the six instructions with a fixed number of parameters I hold the outcome in a local called sample, which begins as NaN, and store it after the try block. I cannot write NaN to the slot up front there, because the first parameter is still read from that slot as an argument to the stream call. In Discrete and Continuous the arguments have already been copied into arrays by the time sampling starts, so the slot can be set to NaN beforehand and overwritten on success.

The order of reports deserves some care. If the id is negative and the replication is also missing, Discrete today reports the id first and the replication second. I keep both messages in that order rather than stopping at the first, since they are independent mistakes. The one shift in Discrete is that the replication message now comes before the pairs are popped instead of after, which does not alter the sequence of texts in that case.

There are differences a model author can notice. A negative id no longer consumes a number from any stream, so a model that somehow ran with one will see different downstream draws. Seven instructions change their message for a missing replication. Bernoulli can now yield NaN where it previously left its probability behind; both are numbers, but how a NaN behaves when a condition treats it as a truth value still has to be checked. I accept that, because the probability was never a valid outcome either.

What does not move is just as important. The successful path calls the same stream methods with the same arguments, and each instruction still leaves exactly one value where its parameters were. Exceptions outside the SystemException family still escape as they do now, and the texts for a negative id and for a caught exception are untouched. Discrete continues to hand its rented array back after the try block, including when sampling is skipped.

Tests should pin the failing cases for each instruction: a negative id gives one report and NaN with the stream lookup never reached; a missing replication gives the named message and NaN; a stream that throws gives its own message and NaN. Each should also assert the final stackPosition, with and without an id, since the id pop now happens through a reference parameter. Finally, one ordinary draw per instruction should confirm that the sampled value reaches the slot and that an omitted id still selects stream 0.

@@ -5,7 +5,9 @@
  * from consecutive stack slots starting at indexToInsert. It then asks the selected random stream
  * for a sample, writes the sample over the first parameter's slot and lowers stackPosition so that
  * one value remains where the parameters were. A SystemException raised while sampling is sent to
- * errorReporter rather than rethrown, and the stack is still adjusted by the same amount. Discrete
+ * errorReporter rather than rethrown, and the stack is still adjusted by the same amount. A
+ * negative stream id or an unresolved replication is reported and no sample is drawn. Whenever
+ * sampling fails the result is NaN, so an argument is never mistaken for a sample. Discrete
  * and Continuous take any number of value/probability pairs and treat an odd count as pairs plus a
  * stream id.
  */
@@ -28,6 +30,50 @@
 using System;
 
 
+/// <summary>
+/// Checks shared by the variate instructions before they sample, and the result of a failure.
+/// </summary>
+internal static class VariateSampleGuard
+    {
+    /// <summary>
+    /// Result of an instruction that could not draw a sample.
+    /// </summary>
+    internal static ExpressionValue FailedSample
+        {
+        get { return (ExpressionValue)double.NaN; }
+        }
+
+    /// <summary>
+    /// Pops the trailing stream id, if there is one, and reports whatever rules out sampling.
+    /// Without an id, intParameter keeps the caller's default.
+    /// </summary>
+    /// <returns>True if a sample can be drawn</returns>
+    internal static bool PrepareStream(SimulationRun activeReplication, bool hasStreamId, ref int intParameter, ref int stackPosition, ExpressionValue[] valueStack, ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace destinationObjectRunSpace, IRuleReporter errorReporter)
+        {
+        bool canSample = true;
+
+        if (hasStreamId)
+            {
+            // The stream id is the last argument, so it sits on top of the stack and must be
+            // popped before the distribution parameters can be located.
+            intParameter = (int)valueStack[--stackPosition];
+            if (intParameter < 0)
+                {
+                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
+                canSample = false;
+                }
+            }
+
+        if (activeReplication == null)
+            {
+            errorReporter.ReportError("Could not resolve random variate streams", instruction, objectRunSpace, destinationObjectRunSpace);
+            canSample = false;
+            }
+
+        return canSample;
+        }
+    }
+
 [NamedInstruction(NamedInstructionNamespace.Random, "Erlang")]
 internal class ErlangInstruction : RandomFunctionBase
     {
@@ -57,35 +103,29 @@
         // sample below.
         SimulationRun activeReplication = VariateStreamResolver.ResolveStreamSet(objectRunSpace, instruction);
 
-        if (requiredParameterCount == 3)
-            {
-            // The stream id is the last argument, so it sits on top of the stack and must be
-            // popped before the distribution parameters can be located.
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                // The negative id is only reported; execution carries on and the id is still
-                // passed to GetRSByID below.
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, requiredParameterCount == 3, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         // The two parameters sit in the two slots below stackPosition. For example, with three
         // arguments in slots 4, 5 and 6 and stackPosition 7, popping the id leaves 6, so
         // indexToInsert is 4 and the parameters are read from 4 and 5.
         int indexToInsert = stackPosition - 2;
-        try
-            {
-            // The sample overwrites the first parameter's slot, which becomes the instruction's
-            // result.
-            valueStack[indexToInsert] = activeReplication.GetRandomStreams().GetRSByID(intParameter).C((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], outputMessage);
-            }
-        catch (SystemException e)
-            {
-            // When sampling fails the slot keeps the first parameter, and the stack drop below
-            // still runs so later instructions see the expected depth.
-            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
-            }
+        ExpressionValue sample = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                sample = activeReplication.GetRandomStreams().GetRSByID(intParameter).C((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], outputMessage);
+                }
+            }
+        catch (SystemException e)
+            {
+            // When sampling fails the result stays NaN, and the stack drop below still runs so
+            // later instructions see the expected depth.
+            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+        // The outcome overwrites the first parameter's slot, which becomes the instruction's
+        // result.
+        valueStack[indexToInsert] = sample;
 
         // One slot is dropped for the two parameters collapsing into one result; in the example
         // stackPosition goes from 6 to 5, leaving the result in slot 4.
@@ -121,26 +161,24 @@
         SimulationRun activeReplication = VariateStreamResolver.ResolveStreamSet(objectRunSpace, instruction);
 
         // A count of four means the stream id was supplied after the three parameters.
-        if (requiredParameterCount == 4)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, requiredParameterCount == 4, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         // The three parameters occupy the three slots below stackPosition, with the first at
         // indexToInsert.
         int indexToInsert = stackPosition - 3;
-        try
-            {
-            valueStack[indexToInsert] = activeReplication.GetRandomStreams().GetRSByID(intParameter).a((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], outputMessage);
-            }
-        catch (SystemException e)
-            {
-            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
-            }
+        ExpressionValue sample = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                sample = activeReplication.GetRandomStreams().GetRSByID(intParameter).a((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], outputMessage);
+                }
+            }
+        catch (SystemException e)
+            {
+            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+        valueStack[indexToInsert] = sample;
 
         // Three parameters become one result, so two slots are released.
         stackPosition -= 2;
@@ -175,25 +213,23 @@
 
         SimulationRun activeReplication = VariateStreamResolver.ResolveStreamSet(objectRunSpace, instruction);
 
-        if (requiredParameterCount == 4)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, requiredParameterCount == 4, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         int indexToInsert = stackPosition - 3;
-        try
-            {
-            // The sample replaces the first of the three parameters.
-            valueStack[indexToInsert] = activeReplication.GetRandomStreams().GetRSByID(intParameter).B((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], outputMessage);
-            }
-        catch (SystemException e)
-            {
-            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
-            }
+        ExpressionValue sample = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                sample = activeReplication.GetRandomStreams().GetRSByID(intParameter).B((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], outputMessage);
+                }
+            }
+        catch (SystemException e)
+            {
+            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+        // The outcome replaces the first of the three parameters.
+        valueStack[indexToInsert] = sample;
 
         // Two slots are released for three parameters collapsing into one value.
         stackPosition -= 2;
@@ -228,26 +264,24 @@
         SimulationRun activeReplication = VariateStreamResolver.ResolveStreamSet(objectRunSpace, instruction);
 
         // A count of five means the stream id follows the four parameters.
-        if (requiredParameterCount == 5)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, requiredParameterCount == 5, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         // For example, with five arguments and stackPosition 10, popping the id leaves 9, so the
         // parameters are read from slots 5 through 8.
         int indexToInsert = stackPosition - 4;
-        try
-            {
-            valueStack[indexToInsert] = activeReplication.GetRandomStreams().GetRSByID(intParameter).A((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], (double)valueStack[indexToInsert + 3], outputMessage);
-            }
-        catch (SystemException e)
-            {
-            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
-            }
+        ExpressionValue sample = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                sample = activeReplication.GetRandomStreams().GetRSByID(intParameter).A((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], (double)valueStack[indexToInsert + 3], outputMessage);
+                }
+            }
+        catch (SystemException e)
+            {
+            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+        valueStack[indexToInsert] = sample;
 
         // Three slots are released; in the example stackPosition goes from 9 to 6, leaving the
         // result in slot 5.
@@ -284,24 +318,22 @@
         SimulationRun activeReplication = VariateStreamResolver.ResolveStreamSet(objectRunSpace, instruction);
 
         // A count of five means the stream id was supplied after the four parameters.
-        if (requiredParameterCount == 5)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, requiredParameterCount == 5, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         int indexToInsert = stackPosition - 4;
-        try
-            {
-            valueStack[indexToInsert] = activeReplication.GetRandomStreams().GetRSByID(intParameter).a((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], (double)valueStack[indexToInsert + 3], outputMessage);
-            }
-        catch (SystemException e)
-            {
-            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
-            }
+        ExpressionValue sample = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                sample = activeReplication.GetRandomStreams().GetRSByID(intParameter).a((double)valueStack[indexToInsert], (double)valueStack[indexToInsert + 1], (double)valueStack[indexToInsert + 2], (double)valueStack[indexToInsert + 3], outputMessage);
+                }
+            }
+        catch (SystemException e)
+            {
+            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+        valueStack[indexToInsert] = sample;
 
         // Three slots are released for four parameters collapsing into one value.
         stackPosition -= 3;
@@ -334,26 +366,24 @@
         SimulationRun activeReplication = VariateStreamResolver.ResolveStreamSet(objectRunSpace, instruction);
 
         // Two arguments means the second is the stream id.
-        if (requiredParameterCount == 2)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, requiredParameterCount == 2, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         // The single parameter is replaced in place, so stackPosition is not lowered again after
         // the optional pop.
         int indexToInsert = stackPosition - 1;
-        try
-            {
-            valueStack[indexToInsert] = activeReplication.GetRandomStreams().GetRSByID(intParameter).Bernoulli((double)valueStack[indexToInsert], outputMessage);
-            }
-        catch (SystemException e)
-            {
-            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
-            }
+        ExpressionValue sample = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                sample = activeReplication.GetRandomStreams().GetRSByID(intParameter).Bernoulli((double)valueStack[indexToInsert], outputMessage);
+                }
+            }
+        catch (SystemException e)
+            {
+            errorReporter.ReportError(e.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+        valueStack[indexToInsert] = sample;
 
         return Handle.Zero;
         }
@@ -394,14 +424,7 @@
         // Integer division counts complete pairs; an odd remainder means a trailing stream id. For
         // example, 5 parameters gives pairCount 2 and 2 * 2 < 5, so the fifth is popped as the id.
         int pairCount = requiredParameterCount / 2;
-        if (pairCount * 2 < requiredParameterCount)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, pairCount * 2 < requiredParameterCount, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         ExpressionValue[] values;
         // With a replication the values array is rented from it and handed back after sampling;
@@ -430,23 +453,19 @@
                 }
             }
 
-        try
-            {
-            if (activeReplication == null)
-                {
-                errorReporter.ReportError("Could not resolve random variate streams", instruction, objectRunSpace, destinationObjectRunSpace);
-                // With no replication NaN becomes the result, so the expression still yields one
-                // value on the stack.
-                valueStack[stackPosition] = (ExpressionValue)double.NaN;
-                }
-            else if (values[0].ResultType != ExpressionResultType.Number)
+        // The pairs are already copied out, so NaN can take the result slot now; it stays there
+        // unless a sample replaces it, and the expression still yields one value on the stack.
+        valueStack[stackPosition] = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample && values[0].ResultType != ExpressionResultType.Number)
                 {
                 // When the first value is not a number, the ExpressionValue overload is used so
                 // non-numeric values can be returned as the result.
                 valueStack[stackPosition] = activeReplication.GetRandomStreams().GetRSByID(intParameter).Discrete<ExpressionValue>(values, withProb, outputMessage);
 
                 }
-            else
+            else if (canSample)
                 {
                 // With a numeric first value, the double array built from the values is sampled.
                 valueStack[stackPosition] = activeReplication.GetRandomStreams().GetRSByID(intParameter).Discrete(probabilities, withProb, outputMessage);
@@ -507,14 +526,7 @@
         // As in DiscreteInstruction, an odd parameter count means the last argument is a stream
         // id; for example, 4 parameters gives two pairs and no id.
         int pairCount = requiredParameterCount / 2;
-        if (pairCount * 2 < requiredParameterCount)
-            {
-            intParameter = (int)valueStack[--stackPosition];
-            if (intParameter < 0)
-                {
-                errorReporter.ReportError(string.Format(ResourceStrings.ContinuousRSNotConfiguredType, intParameter), instruction, objectRunSpace, destinationObjectRunSpace);
-                }
-            }
+        bool canSample = VariateSampleGuard.PrepareStream(activeReplication, pairCount * 2 < requiredParameterCount, ref intParameter, ref stackPosition, valueStack, objectRunSpace, instruction, destinationObjectRunSpace, errorReporter);
 
         var values = new double[pairCount];
         var probabilities = new double[pairCount];
@@ -526,10 +538,15 @@
             values[i] = (double)valueStack[--stackPosition];
             }
 
-        try
-            {
-            // The result goes into the slot of the first value, which stackPosition now indexes.
-            valueStack[stackPosition] = activeReplication.GetRandomStreams().GetRSByID(intParameter).Continuous(values, probabilities, outputMessage);
+        // The result goes into the slot of the first value, which stackPosition now indexes. NaN
+        // stays there unless a sample replaces it.
+        valueStack[stackPosition] = VariateSampleGuard.FailedSample;
+        try
+            {
+            if (canSample)
+                {
+                valueStack[stackPosition] = activeReplication.GetRandomStreams().GetRSByID(intParameter).Continuous(values, probabilities, outputMessage);
+                }
             }
         catch (SystemException e)
             {
